Both change warnings, for measurement points and for rotation binding, put a localized message into a label whose height is fixed for the built-in text. When a translation wraps to more lines than that, the end of the message is silently cut off. The end is where the advice stands: to back up the database, or to recalculate the bands. Each dialog should always show its whole message, with the button and checkbox staying below it and inside the window. Where the message already fits, the dialog should look exactly as it does today.

Each dialog starts from designer texts and then overwrites them in LocalizeAndLoadImages with strings from ResourceLoaderStr. The geometry, however, is settled earlier in InitializeComponent and nobody revisits it. In the points dialog lblMessage is 293 by 72 and in the rotations dialog it is 293 by 88, and those heights are evidently chosen for the text assigned right beside them. Once a different string arrives, nothing relates the height of the label to what it has to hold.

The cause is therefore an ordering gap: the size belongs to one text and the content to another. A label with a fixed size wraps at its width and simply stops drawing at its bottom edge, with no scrollbar or other hint that something is missing. That is worst here because both messages are built the same way, with the risk first, then a blank line, then the recommendation. What drops out first is the recommendation, so the user sees a warning but not what to do about it.

Take a translation that needs 91 pixels of height at the label's width, with no font scaling in play. In the points dialog the label starts at 10 and ends at 82, so today the last 19 pixels of text are lost, which is more than a line at ordinary dialog font sizes. With the fit in place, the needed height is 91, the shortfall is 91 minus 72, that is 19, the label ends at 101, and the button, the checkbox and the bottom of the window each move down by 19. The same 91 pixels in the rotations dialog give a shortfall of only 3, because its label is already 88 high.

Now take a message that needs 65 pixels. The points dialog computes 65 minus 72, which is negative, and leaves without touching anything. I want that early exit on purpose: a shorter translation should not shrink the window or pull the button up under the icon, and an installation whose strings fit today should see no difference at all. An exact fit of 72 gives zero and takes the same exit.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and zero for the height, which leaves the height open. Measuring the string separately with a Graphics object or TextRenderer would mean repeating the label's own font, padding and wrapping rules, and a small mismatch there brings back a clipped last line. Asking the control that will draw the text avoids that whole class of error.

The obvious alternative is to enlarge the two constants. That only moves the limit to the next longer translation and leaves an ugly gap for the built-in text. Turning on AutoSize for the label is another option, but it is anchored left and right, so I would also have to pin its width through size limits, and the controls underneath would still not follow. Since something has to move them anyway, one explicit calculation that handles the label and everything below it together is easier to read.

Timing matters. The fit has to run after the message is assigned, so I call it as the last step of LocalizeAndLoadImages. That runs as part of constructing the dialog, before it is shown, so the user never sees it jump. Font scaling of the layout should be complete by then, since InitializeComponent has finished, and because I read the current Width and Height instead of repeating 293 or 72, the arithmetic is in whatever units the scaled form uses.

I keep the width as it is. The label's width decides the wrapping, and a taller window is the natural way to take more lines. The button and checkbox captions are localized as well, but their room is a separate matter from the message, so I leave them alone here. The two classes already keep their parallel code side by side, so I give each its own small private method and do not introduce a shared base class for a dozen statements.

For callers nothing shifts. The element channel code and the binding frequency code open these dialogs through ShowIfNeeded with MainForm.TheForm, and neither its signature nor the rule for suppressing the warning is involved. The description at the top of the file lists what the constructor does, so it needs to mention the fit, and the fixed heights deserve a remark saying they are now a minimum.

A test should pin three things for each dialog: a long message leaves the label at least as tall as its preferred height, the button and checkbox move by exactly the label's growth and remain inside the client area, and a message that fits leaves every position untouched. The constructors are private, so such a test probably needs reflection; failing that, a manual look with an overlong resource string, also at a higher font scaling, covers the same ground.

@@ -2,7 +2,8 @@
  * Two nearly identical warning dialogs, one for changes to measurement points and one for changes
  * to rotation binding, each opened through its static ShowIfNeeded. The private constructor builds
  * the layout, then replaces the designer texts with localized strings and the system information
- * icon. Each class keeps its own static flag. Once the user closes a dialog with the "do not show"
+ * icon, and finally makes the window taller if the localized message does not fit its label. Each
+ * class keeps its own static flag. Once the user closes a dialog with the "do not show"
  * box ticked, later calls to that class's ShowIfNeeded do nothing for the rest of the process, and
  * the other class is not affected.
  */
@@ -45,6 +46,27 @@
 			lblMessage.Text = ResourceLoaderStr.GetString("DlgChangePointsWarning_Message");
 			butOK.Text = ResourceLoaderStr.GetString("butOKText");
 			chkDontShow.Text = ResourceLoaderStr.GetString("DlgChangePointsWarning_DontShow");
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes room for the localized message: the label grows to the height its text needs at
+		/// the current width, and the controls below it and the bottom edge of the window move
+		/// down by the same distance.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// Zero height means "not limited", so only the width decides where the text wraps.
+			int needed = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+			int extra = needed - lblMessage.Height;
+			// A message that fits keeps the designer layout.
+			if (extra <= 0)
+				return;
+
+			lblMessage.Height += extra;
+			butOK.Top += extra;
+			chkDontShow.Top += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
 		}
 		public static void ShowIfNeeded(IWin32Window owner)
 		{
@@ -82,6 +104,7 @@
 			this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lblMessage.Location = new System.Drawing.Point(52, 10);
 			this.lblMessage.Name = "lblMessage";
+			// The height is a minimum, FitToMessage adds what a longer translation needs.
 			this.lblMessage.Size = new System.Drawing.Size(293, 72);
 			this.lblMessage.TabIndex = 3;
 			this.lblMessage.Text = "При изменении настроек точек измерения могут быть потеряны уже имеющиеся данные обследований!\r\n\r\nРекомендуется сделать резервную копию БД перед изменением настроек точек измерения.";
@@ -155,6 +178,27 @@
 			lblMessage.Text = ResourceLoaderStr.GetString("DlgChangeRotationsWarning_Message");
 			butOK.Text = ResourceLoaderStr.GetString("butOKText");
 			chkDontShow.Text = ResourceLoaderStr.GetString("DlgChangeRotationsWarning_DontShow");
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes room for the localized message: the label grows to the height its text needs at
+		/// the current width, and the controls below it and the bottom edge of the window move
+		/// down by the same distance.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// Zero height means "not limited", so only the width decides where the text wraps.
+			int needed = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+			int extra = needed - lblMessage.Height;
+			// A message that fits keeps the designer layout.
+			if (extra <= 0)
+				return;
+
+			lblMessage.Height += extra;
+			butOK.Top += extra;
+			chkDontShow.Top += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
 		}
 		public static void ShowIfNeeded(IWin32Window owner)
 		{
@@ -190,6 +234,7 @@
 			this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lblMessage.Location = new System.Drawing.Point(52, 10);
 			this.lblMessage.Name = "lblMessage";
+			// The height is a minimum, FitToMessage adds what a longer translation needs.
 			this.lblMessage.Size = new System.Drawing.Size(293, 88);
 			this.lblMessage.TabIndex = 3;
 			this.lblMessage.Text = "При изменении привязки оборотных могут быть потеряны уже имеющиеся данные относительных полос!\r\n\r\nРекомендуется выполнить расчет полос и параметров после завершения конфигурирования.";
